Splitting a polygon along a horizontal or vertical line treats a vertex as lying on the line only when it lies there exactly. In practice a vertex is often a hair off the line because of floating-point noise from earlier intersections. It then lands in only one part, and the other part gets a crossing point almost on top of it, which leaves slivers and near-duplicate vertices in the earth-pressure areas. I want an opt-in way to split that treats vertices within the module's usual tolerance as on the line and puts every boundary point exactly on it. Existing calls must behave exactly as they do today.

Hdivide and Vdivide each run Clip twice, once per side, with opposite sign functions. Clip keeps a vertex when side(current) is at least zero. It adds an interpolated crossing point only when the two ends of an edge have strictly opposite signs. That design handles a vertex lying exactly on the line well: its side value is zero in both runs, so both parts keep it and neither run adds a crossing on the edges that touch it. The trouble is that "exactly" means bit-for-bit equality. The same module already grants 1E-06 of slack to LTE, GTE and EQ, but Clip compares raw side values against 0d.

Callers feed these functions with coordinates that come out of earlier intersections and roundings. Hdivide splits a doatsu polygon at tZ, and Vdivide splits one at pb and then rounds one half with PolygonRoundOff3. A vertex that should sit on the dividing line can therefore easily be off by a few ulps or by up to about 1E-07. When that happens the vertex counts as strictly on one side.

Here is a concrete case. Take the quadrilateral (0,0),(0,1),(1,1),(1,0.5000001) split at y = 0.5. The upper side values are −0.5, 0.5, 0.5 and about 1E-07. Today the upper part gets (0,0.5), (0,1), (1,1), (1,0.5000001), and then a crossing on the closing edge back to (0,0) at t of about 2E-07, which is roughly (0.9999998,0.5). That is five vertices, two of them about 2E-07 apart. The lower part gets (0,0), (0,0.5) and the same (0.9999998,0.5). It never receives the corner that really lies on the line. Both parts are slightly wrong, and the upper one has a degenerate edge that later code then has to cope with, for example when GetArea is compared with zero or when GetUpperRightPoint picks among near-equal tops.

I want an option on both Hdivide and Vdivide that snaps. With it, a side value within the tolerance counts as zero, and a vertex so classified is moved exactly onto the line and goes into both parts. Crossing points are also pinned exactly onto the line, because Cross interpolates a.Y + (b.Y − a.Y)·t, and that need not reproduce y to the last bit. With snapping on, the example gives upper (0,0.5),(0,1),(1,1),(1,0.5) and lower (0,0),(0,0.5),(1,0.5). The vertex at (1,0.5000001) has side values of about +1E-07 and −1E-07 in the two runs. Both become zero, so both runs keep it at (1,0.5), and the closing edge no longer crosses.

I make the option a bool that defaults to false and reuses the private Tolerance constant, rather than a free double. The constant is already the module's single notion of "close enough", documented as shared slack. A bool keeps every caller on that one value. It also needs no validation for negative or NaN input. Existing four-argument calls such as Geometry.Hdivide(doatsuPolygon, tZ, polygonOnWater, polygonInWater) still compile against the optional parameter and get today's behaviour. Callers that want snapping can opt in one by one after checking their results.

Inside Clip the work splits into two parts. The first is classification: a small helper returns 0d when the absolute side value is within the tolerance and returns the value unchanged otherwise. With tolerance 0d this reproduces today's sign behaviour exactly. The only values caught are +0 and −0, and both already satisfied sc >= 0 and failed both strict tests. A NaN side value also passes through unchanged, because Math.Abs(NaN) <= 0 is false. The second part is snapping. Clip gets an onLine function from the caller, (v.X, y) for Hdivide and (x, v.Y) for Vdivide, and applies it only when the tolerance is positive. A vertex whose classified side is zero goes through onLine, and so does every crossing point. With snapping off, vertices are still copied as new Vector(current.X, current.Y) and crossings are added exactly as computed, so no coordinate changes, not even the sign of a zero.

I considered snapping only vertices and leaving crossings alone. But then a crossing could sit 1E-16 off the line, which is what makes a later comparison of two "on the line" points disagree. Pinning both is cheap, since onLine only builds a new Vector. I also considered snapping in the callers after the split, but by then the damage is done: a vertex has been assigned to one part only, and a spurious crossing has been added.

The classification must be symmetric between the two runs, and it is, because it depends only on the absolute side value. Hdivide uses v.Y − y for upper and y − v.Y for lower. A vertex with side +5E-07 in one run has −5E-07 in the other, and both become zero. If the test were one-sided, a near-line vertex could end up in neither part or be snapped in only one.

The divisor comments need care. Today the denominator b.Y − a.Y, or b.X − a.X, is used only for edges whose ends lie strictly on opposite sides, so it is never zero. With snapping the crossing test still needs strictly opposite classified signs. That means each end lies more than the tolerance from the line and the two ends differ by more than twice the tolerance, so the denominator is still nonzero. The interpolation still uses the raw, unsnapped coordinates of current and next, which is right because neither end is moved in that case. I reword the comments to say this.

I also pull the crossing lambda into a local in each divide function so that the two Clip calls share it along with onLine and the tolerance. This keeps the two runs obviously identical apart from the sign function. That matters now that there are three things that must match, not one.

Some edge cases. Two consecutive vertices that are both within the tolerance are both snapped, and they keep their own X in Hdivide or their own Y in Vdivide, so vertices that differ in that coordinate stay distinct. A polygon entirely within the tolerance band is classified as all zeros. Both parts then receive the full vertex list flattened onto the line, which is degenerate but consistent, and PolygonCentroid already falls back to the vertex mean for zero area. A polygon wholly on one side still gives an empty list on the other, as the existing comment says.

The comments elsewhere that this makes incomplete are the header, which says only an exact on-line vertex goes into both parts, and the Tolerance doc, which names only LTE, GTE and EQ. Both get a sentence about the snapping option. Clip's comment about copying vertices into new Vector objects stays true, because onLine also returns new objects, so rounding a part in place with Set still cannot move the source polygon.

Tests should pin down several things. With the default, every existing result must be identical, including the square example in the Hdivide comment. The quadrilateral above must give the clean four- and three-vertex parts when snapping. A vertex at exactly 1E-06 from the line must snap, since the test is less than or equal, and one at 2E-06 must not. Every crossing produced under snapping must have Y equal to y, or X equal to x, exactly. The mirror case for Vdivide should be covered as well, for example (0,0),(0.5000001,1),(1,1),(1,0) split at x = 0.5.

@@ -1,8 +1,10 @@
 /*
  * Tolerance-based comparisons and polygon helpers for the calculation. Hdivide and Vdivide split a
  * polygon along a horizontal or vertical line by running Clip twice with opposite sign functions,
- * so a vertex lying exactly on the line goes into both parts. The module also rounds vertices to
- * three decimals in place, finds a centroid and finds the top-right vertex.
+ * so a vertex lying exactly on the line goes into both parts. When asked to snap, a vertex within
+ * the shared tolerance of the line also counts as lying on it: it is moved exactly onto the line
+ * and goes into both parts, and every crossing point is placed exactly on the line too. The module
+ * also rounds vertices to three decimals in place, finds a centroid and finds the top-right vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 	public static class Geometry
 	{
 		/// <summary>
-		/// Shared slack for LTE, GTE and EQ; for example, LTE(1.0000005, 1.0) is true.
+		/// Shared slack for LTE, GTE and EQ, and for snapping in Hdivide and Vdivide; for example,
+		/// LTE(1.0000005, 1.0) is true.
 		/// </summary>
 		private const double Tolerance = 1E-06;
 
@@ -40,48 +43,80 @@
 		}
 
 		/// <summary>水平線 Y = y で分割する。上の部分を upper に、下の部分を lower に追加する。</summary>
-		public static void Hdivide(Polygon src, double y, Polygon upper, Polygon lower)
+		/// <param name="snap">
+		/// When true, a vertex within the shared tolerance of the line is moved exactly onto it and
+		/// goes into both parts, and every crossing point is placed exactly on the line.
+		/// </param>
+		public static void Hdivide(Polygon src, double y, Polygon upper, Polygon lower, bool snap = false)
 		{
 			// Upper keeps vertices with Y ≥ y. For the square (0,0),(0,1),(1,1),(1,0) and y = 0.5,
 			// upper gets (0,0.5),(0,1),(1,1),(1,0.5). The divisor b.Y − a.Y is only used for edges
-			// whose ends lie strictly on opposite sides, so it is never zero.
-			upper.AddRange(Clip(src, v => v.Y - y, (a, b) => Cross(a, b, (y - a.Y) / (b.Y - a.Y))));
-			lower.AddRange(Clip(src, v => y - v.Y, (a, b) => Cross(a, b, (y - a.Y) / (b.Y - a.Y))));
+			// whose ends lie strictly on opposite sides (beyond the tolerance when snapping), so it
+			// is never zero. With snap, a vertex at Y = y + 1E-07 counts as lying on the line: both
+			// parts get it at Y = y, and neither part gets a crossing point a hair away from it.
+			double tolerance = snap ? Tolerance : 0d;
+			Func<Vector, Vector> onLine = v => new Vector(v.X, y);
+			Func<Vector, Vector, Vector> cross = (a, b) => Cross(a, b, (y - a.Y) / (b.Y - a.Y));
+			upper.AddRange(Clip(src, v => v.Y - y, cross, onLine, tolerance));
+			lower.AddRange(Clip(src, v => y - v.Y, cross, onLine, tolerance));
 		}
 
 		/// <summary>鉛直線 X = x で分割する。左の部分を left に、右の部分を right に追加する。</summary>
-		public static void Vdivide(Polygon src, double x, Polygon left, Polygon right)
+		/// <param name="snap">
+		/// When true, a vertex within the shared tolerance of the line is moved exactly onto it and
+		/// goes into both parts, and every crossing point is placed exactly on the line.
+		/// </param>
+		public static void Vdivide(Polygon src, double x, Polygon left, Polygon right, bool snap = false)
 		{
-			// Left keeps X ≤ x and right keeps X ≥ x.
-			left.AddRange(Clip(src, v => x - v.X, (a, b) => Cross(a, b, (x - a.X) / (b.X - a.X))));
-			right.AddRange(Clip(src, v => v.X - x, (a, b) => Cross(a, b, (x - a.X) / (b.X - a.X))));
+			// Left keeps X ≤ x and right keeps X ≥ x. With snap, a vertex within the tolerance of
+			// X = x goes into both parts at X = x.
+			double tolerance = snap ? Tolerance : 0d;
+			Func<Vector, Vector> onLine = v => new Vector(x, v.Y);
+			Func<Vector, Vector, Vector> cross = (a, b) => Cross(a, b, (x - a.X) / (b.X - a.X));
+			left.AddRange(Clip(src, v => x - v.X, cross, onLine, tolerance));
+			right.AddRange(Clip(src, v => v.X - x, cross, onLine, tolerance));
 		}
 
-		/// <summary>Keeps the part of the polygon where side(v) ≥ 0 (one half-plane of a Sutherland–Hodgman clip).</summary>
-		private static List<Vector> Clip(Polygon src, Func<Vector, double> side, Func<Vector, Vector, Vector> cross)
+		/// <summary>
+		/// Keeps the part of the polygon where side(v) ≥ 0 (one half-plane of a Sutherland–Hodgman clip).
+		/// A side value within tolerance of zero counts as zero. With a positive tolerance such a
+		/// vertex, and every crossing point, is passed through onLine so that it sits exactly on the line.
+		/// </summary>
+		private static List<Vector> Clip(Polygon src, Func<Vector, double> side, Func<Vector, Vector, Vector> cross,
+			Func<Vector, Vector> onLine, double tolerance)
 		{
+			bool snap = tolerance > 0d;
 			var result = new List<Vector>();
 			for (int i = 0; i < src.Count; i++)
 			{
 				var current = src[i];
 				// The modulo closes the ring, so the last vertex pairs with the first.
 				var next = src[(i + 1) % src.Count];
-				double sc = side(current), sn = side(next);
+				double sc = Classify(side(current), tolerance), sn = Classify(side(next), tolerance);
 				if (sc >= 0d)
 				{
-					// Vertices are copied into new Vector objects, so rounding the result in place
-					// with Set does not move the source polygon. A polygon wholly on the dropped
-					// side gives an empty list.
-					result.Add(new Vector(current.X, current.Y));
+					// Vertices are copied into new Vector objects (snapped ones too), so rounding the
+					// result in place with Set does not move the source polygon. A polygon wholly on
+					// the dropped side gives an empty list.
+					result.Add(snap && sc == 0d ? onLine(current) : new Vector(current.X, current.Y));
 				}
-				// Crossings need strict opposite signs, so a vertex exactly on the line adds no
-				// duplicate intersection point.
+				// Crossings need strict opposite signs, so a vertex on the line (or, when snapping,
+				// within tolerance of it) adds no duplicate intersection point.
 				if ((sc > 0d && sn < 0d) || (sc < 0d && sn > 0d))
 				{
-					result.Add(cross(current, next));
+					var point = cross(current, next);
+					result.Add(snap ? onLine(point) : point);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>A side value within tolerance of zero becomes zero; others are returned unchanged.</summary>
+		private static double Classify(double s, double tolerance)
+		{
+			// With tolerance 0 only +0 and −0 become 0d, which already behaved as zero, so the
+			// sign tests in Clip are unchanged.
+			return Math.Abs(s) <= tolerance ? 0d : s;
 		}
 
 		private static Vector Cross(Vector a, Vector b, double t)
